The exported score sheet does not say which recruit batches, levels, specialities or other search conditions it covers, and every export has the same file name. Teachers who export several selections cannot tell them apart. Each exported sheet should state its search conditions above the scores.

The export handler loads every matching row into GridView_Export, binds it and sends it out under the fixed name OfflineHwScore.xls. Nothing in the handler passes the search conditions on to the sheet. If a teacher exports with the batches "2008春" and "2008秋" ticked, then exports again with only "2008春", both files have the same name and neither handler run adds any text about the selection. Only the rows differ.

I want the conditions inside the sheet rather than in the file name. A long list of ticked specialities would make an unwieldy name, and Chinese text in a download name is prone to encoding trouble. The grid already has a Caption property, which renders as part of its table, so the export call and its file name can stay as they are. The existing join of ticked values produces IDs for the query, and those mean little to a reader. I therefore need a separate helper that joins the display texts.

With the two batches above ticked and nothing else, the caption starts with "批次：2008春、2008秋；层次：未选择；专业：未选择", followed by the chosen query type. For a list with no ticks I write "未选择" and do not claim "all", because how an empty filter is treated is decided in the query logic. The user condition appears only when text has been typed, so an empty search box leaves no dangling label. Caption text is written into the table as markup, so I encode the whole string; a speciality called "A&B" then still reads correctly.

The caption sits above the column headings, so the scores probably start one row lower in Excel. That should be checked by opening a real export, along with any tool that reads these files by row position. An export with no matching rows probably renders no table, and so no caption either. Tests should pin down the caption for no ticks, one tick and several ticks, and with and without user text.

@@ -93,6 +93,22 @@
         return string.Join(",", ids.ToArray());
     }
 
+    /// <summary>
+    /// 选中项的名称，以顿号分隔；未选为“未选择”
+    /// </summary>
+    private static string GetSelectedNames(CheckBoxList list)
+    {
+        List<string> names = new List<string>();
+        foreach (ListItem item in list.Items)
+        {
+            if (item.Selected)
+            {
+                names.Add(item.Text);
+            }
+        }
+        return names.Count == 0 ? "未选择" : string.Join("、", names.ToArray());
+    }
+
     private List<StudentHomework> GetList(int startRowIndex, int maximumRows, out int totalRecords)
     {
         Tb_r_StudentJobRecordLogic logic = new Tb_r_StudentJobRecordLogic();
@@ -136,6 +152,14 @@
         // Row 0 with int.MaxValue rows returns every matching record for the export.
         GridView_Export.DataSource = GetList(0, int.MaxValue, out totalRecords);
         GridView_Export.DataBind();
+        string caption = "批次：" + GetSelectedNames(cblRecruitBatch) + "；层次：" + GetSelectedNames(cblLevel)
+            + "；专业：" + GetSelectedNames(cblSpeciality) + "；查询类型：" + ddlQueryType.SelectedItem.Text;
+        if (txtUserInfo.Text != "")
+        {
+            caption += "；" + ddlUserQueryType.SelectedItem.Text + "：" + txtUserInfo.Text;
+        }
+        // The grid writes its caption as raw HTML, so the text is encoded here.
+        GridView_Export.Caption = Server.HtmlEncode(caption);
         WebUtility.ExportToExcel("OfflineHwScore.xls", GridView_Export);
     }
 
